The TriPeaks tests only show plays that succeed. Nothing checks that the game refuses a play: a face-down card still covered on the table, or an open card whose rank is not next to the waste top. Nothing checks a play one rank below the waste either. Every case so far steps upward or takes the absolute difference. A rule that let any open card through, or that only counted the rank above, would pass the whole suite. Cover these cases: a refused play must leave the table, the waste and the score untouched.

The suite sets up each position in one of two ways. It either plays a seeded deal and taps where it knows a play exists, or it uses the `Dump` option with `session.Lay` to rearrange piles into a position it chose. The peaks test is the clearest example of the second way. It moves every table card except the first three onto the deck, so only the peaks are left. Then, for each peak, it finds a deck card one rank above it, lays that card on top of the waste and taps `TablePile:0`. The rank above is computed as `(int)peak.hasRang % 13 + 1`, so a king wraps to an ace.

All of this shows that accepted plays score and move cards. None of it shows that anything gets refused. The ResetDeal test orders the waste with `System.Math.Abs(c.hasRang - open.hasRang) == 1`, which accepts a neighbour on either side, but it never cares which side it gets. The peaks test only ever goes up. So a rule that accepted only the rank above, or accepted any card at all, would still pass. The same holds for a rule that ignored whether a table card is covered. Those are the core rules of the game, and they have no test.

I want three new cases. The first taps a peak while the full deal is still in place, so the peak is covered, with a legal neighbour on the waste. The second taps the open card at `TablePile:27` with a waste top that is not a neighbour. The third plays a peak onto the card one rank below it. In each refused case I check that the table still holds 28 cards and the tapped card is still where it was. I also check that the score stays 0 and the waste top is still the card I laid. Checking only one of these could miss a half-applied move.

All three tests, and the existing peaks loop, need to put a chosen card on top of the waste. Today the peaks loop does that inline with one long `session.Lay("WastePile", ...)` expression. I will move it into a small static helper next to the `Game` property, `PutOnWaste(session, card)`. It lays the current waste labels followed by the chosen card's label, which is exactly what the loop does now. The peaks loop will call the helper. Its `waste` local then has no use, so the declaration keeps only `table`. The loop's behaviour does not change: the same label list goes to the same `Lay` call.

For the covered peak I use `Dump = "PileDeck"` and don't rearrange the table. I take `table.getCardList().First()`, the card that `TablePile:0` addresses, as the peaks test shows. I find its upward neighbour in the deck with the same wrap formula and lay it on the waste. I also assert that the peak is not visible before the tap. The peaks test says that clearing the rest leaves the peaks "uncovered and face up", so a covered peak in a full deal is probably face down. Stating that as a precondition makes the test say what it relies on. After the tap I expect 28 table cards, the same peak first (`Assert.Same`), a score of 0, and the neighbour still on top of the waste.

For the non-neighbour I take `table.lastCard()`, which the ResetDeal test plays by tapping `TablePile:27`. Choosing a card that is certainly not a neighbour needs care because of the wrap. An ace, 1, and a king, 13, differ by 12 and are neighbours. A difference of 1 is a neighbour. A difference of 0 is the same rank. So only absolute differences from 2 to 11 are safe. I pick the first deck card in that range. Take an open seven as an example. A nine, a four or a king qualifies. A six, an eight or another seven does not. If the open card is a king, an ace does not qualify, because 13 − 1 = 12, but a jack does. The deck holds far more than enough cards for at least one to qualify under any deal.

For the downward play I repeat the peaks setup: everything except the first three table cards goes to the deck. Then I need the rank one below `peaks[0]`, wrapping before the ace. The formula `((int)rank + 11) % 13 + 1` does that. A five gives 16 % 13 + 1 = 4. A two gives 13 % 13 + 1 = 1, the ace. An ace gives 12 % 13 + 1 = 13, the king. A king gives 24 % 13 + 1 = 12. The deck then holds every non-peak card except the one already on the waste, so a card of that rank is always there. After tapping `TablePile:0` I expect two cards left on the table and `peaks[0]` on top of the waste. I also expect `peaks[1]` to be first on the table, so the play took exactly the tapped card.

I deliberately do not assert the score in the downward test. The peaks test only pins the total of three peak plays with bonuses at 600, and it gives no split between the card value and the bonus. Any number I wrote for a single peak would be a guess. The table count and the waste top already prove that the play was accepted, which is the point of this test.

The header comment lists what the file checks. It will now also mention refused plays for covered and unrelated cards and plays one rank below the waste. The comment in the peaks loop about wrapping after the king stays true, because that formula is unchanged.

No existing assertion is removed or weakened. The only change to the existing peaks test is that the waste is laid through the helper. The fixed seeds and the ResetDeal test stay as they are. The new tests only use game calls the file already makes: `Session.Pile`, `Lay`, `Run`, `getCardList`, `lastCard`, `isVisible`, `hasRang`, `count` and `Session.Label`.

@@ -1,7 +1,7 @@
 /*
  * Plays TriPeaks under fixed seeds, checking streak scoring across a draw, undo and redo, the peak
- * bonus, the free redeal of a cleared table, and how ResetDeal spends the deals until the game is
- * won.
+ * bonus, plays one rank below the waste, the refusal of covered and unrelated cards, the free
+ * redeal of a cleared table, and how ResetDeal spends the deals until the game is won.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +12,15 @@
     /// Reads the running game as TriPeaks so its score and deal counters can be asserted.
     /// </summary>
     static TriPeaks Game { get { return (TriPeaks)GameScript.instance.currentGame; } }
+
+    /// <summary>
+    /// Lays <paramref name="card"/> on top of the waste, keeping the cards already there under it.
+    /// </summary>
+    static void PutOnWaste(Session session, Card card)
+    {
+        Pile waste = Session.Pile("WastePile");
+        session.Lay("WastePile", waste.getCardList().Select(Session.Label).Concat(new[] { Session.Label(card) }).ToArray());
+    }
 
     [Fact]
     public void CardsNextToTheWasteScoreTheStreakAndADrawEndsIt()
@@ -48,10 +57,51 @@
     }
 
     [Fact]
+    public void ACoveredCardStaysOnTheTableEvenNextToTheWaste()
+    {
+        var session = new Session(GameScript.Game.TriPeaks) { Dump = "PileDeck" }.Play();
+        Pile table = Session.Pile("TablePile");
+        Card peak = table.getCardList().First();
+        // In the full deal the peak is still covered by the rows below it.
+        Assert.False(peak.isVisible());
+        int next = (int)peak.hasRang % 13 + 1;
+        Card neighbour = Session.Pile("PileDeck").getCardList().First(c => (int)c.hasRang == next);
+        PutOnWaste(session, neighbour);
+
+        session.Run("tap TablePile:0", "wait 0.5");
+        Assert.Equal(28, table.count());
+        Assert.Same(peak, table.getCardList().First());
+        Assert.Equal(0, Game.score);
+        Assert.Equal(Session.Label(neighbour), Session.Label(Session.Pile("WastePile").lastCard()));
+    }
+
+    [Fact]
+    public void AnOpenCardThatIsNoNeighbourOfTheWasteStaysOnTheTable()
+    {
+        var session = new Session(GameScript.Game.TriPeaks) { Dump = "PileDeck" }.Play();
+        Pile table = Session.Pile("TablePile");
+        Card open = table.lastCard();
+        // Differences of 2 to 11 are never neighbours: 1 is one, and so is 12, the king next to
+        // the ace.
+        Card stranger = Session.Pile("PileDeck").getCardList().First(c =>
+        {
+            int d = System.Math.Abs(c.hasRang - open.hasRang);
+            return d >= 2 && d <= 11;
+        });
+        PutOnWaste(session, stranger);
+
+        session.Run("tap TablePile:27", "wait 0.5");
+        Assert.Equal(28, table.count());
+        Assert.Same(open, table.lastCard());
+        Assert.Equal(0, Game.score);
+        Assert.Equal(Session.Label(stranger), Session.Label(Session.Pile("WastePile").lastCard()));
+    }
+
+    [Fact]
     public void PeaksScoreTheirBonusAndAClearedTableDealsAgainForFree()
     {
         var session = new Session(GameScript.Game.TriPeaks) { Dump = "PileDeck" }.Play();
-        Pile table = Session.Pile("TablePile"), waste = Session.Pile("WastePile");
+        Pile table = Session.Pile("TablePile");
         Card[] peaks = table.getCardList().Take(3).ToArray();
         // Moving every table card except the first three onto the deck leaves only the peaks,
         // uncovered and face up.
@@ -64,7 +114,7 @@
             // = 1, the ace.
             int next = (int)peak.hasRang % 13 + 1;
             Card neighbour = Session.Pile("PileDeck").getCardList().First(c => (int)c.hasRang == next);
-            session.Lay("WastePile", waste.getCardList().Select(Session.Label).Concat(new[] { Session.Label(neighbour) }).ToArray());
+            PutOnWaste(session, neighbour);
             session.Run("tap TablePile:0", "wait 0.5");
             if (peak == peaks[0]) session.Run("tap UndoButton", "wait 0.2", "tap TablePile:0", "wait 0.5");
         }
@@ -76,6 +126,27 @@
         Assert.Equal(3, Game.dealsLeft);
         Assert.Equal(28, table.count());
         Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
+    }
+
+    [Fact]
+    public void APeakAlsoGoesOntoTheCardOneRankBelowIt()
+    {
+        var session = new Session(GameScript.Game.TriPeaks) { Dump = "PileDeck" }.Play();
+        Pile table = Session.Pile("TablePile");
+        Card[] peaks = table.getCardList().Take(3).ToArray();
+        // Moving every table card except the first three onto the deck leaves only the peaks.
+        session.Lay("PileDeck", Session.Pile("PileDeck").getCardList().Concat(table.getCardList().Skip(3)).Select(Session.Label).ToArray());
+
+        // The rank one below the peak, wrapping before the ace: an ace, 1, gives (1 + 11) % 13 + 1
+        // = 13, the king.
+        int previous = ((int)peaks[0].hasRang + 11) % 13 + 1;
+        Card neighbour = Session.Pile("PileDeck").getCardList().First(c => (int)c.hasRang == previous);
+        PutOnWaste(session, neighbour);
+
+        session.Run("tap TablePile:0", "wait 0.5");
+        Assert.Equal(2, table.count());
+        Assert.Same(peaks[0], Session.Pile("WastePile").lastCard());
+        Assert.Same(peaks[1], table.getCardList().First());
     }
 
     [Fact]
